The minimap puts a marker on every ore vein, tree and plant in range, next to players, NPCs, enemies, dungeons, passages and teleporters. In forests or mining areas the gathering markers crowd the map and hide the ones that matter for moving around and fighting. Players should be able to hide the ore vein, tree and plant markers and show them again, for example from a HUD button. The choice should survive restarts the same way the zoom step does. It should take effect on the next marker refresh, not only once those entities leave range.

Today every entity that survives the distance filter in generateMarkers is given a marker whenever getMarkerType returns something other than _Unknown. The only way to stop a category is to make getMarkerType return _Unknown for it, and that would hide it for everyone, always. Nothing on the component lets a player choose. The categories that crowd the map are the gathering ones, OreVein, Tree and Plant. They come from WorldObject.MinimapIcon, and in wooded or rocky terrain there are far more of them than of anything else.

I want one switch that covers those three types together. A per-type mask over all of EMarkerType would be more general. But the enum is private, the HUD only wires parameterless button callbacks like DistancePlus and DistanceMinus, and nobody needs to hide, say, the local Player icon. So the switch is a single bool, m_showResourceMarkers, defaulting to true. It gets a read-only public property, a setter that takes a bool, and a parameterless toggle that a Button.onClick can take directly, just as the zoom buttons are wired.

Persistence follows the zoom step. Awake already reads "MinimapZoom" from PlayerPrefs. Right after it I read a new key, "MinimapResourceMarkers", with a default of 1, and treat anything other than 0 as shown. A player who never touched the setting therefore sees exactly what they see today. The setter writes 1 or 0 to that key. It is a new key, so the existing zoom value is untouched.

The tricky part is the markers that are already bound when the switch is turned off. In the refresh loop over m_MarkerDefinitions, a marker whose entity is still in the list keeps it, and the entity is removed from the list. Left as is, a tree marker bound before the switch would stay on screen until the tree left range. So I make that keep conditional on the marker type not being hidden. A hidden-type marker falls into the else branch and gets its Entity set to null, which makes it free. The entity itself is not removed from allEntitiesInChunk. It then reaches the second loop, where the check next to the _Unknown test also skips hidden types, so it gets no new marker either. The free marker is then hidden by updateMarkers, which deactivates any MarkerGO whose Entity is null and whose activeSelf is true. I also extend the comment above the refresh loop, since "every other marker is freed" now includes markers of a hidden type.

For the change to show up promptly, the setter zeroes m_waitMarkerTime, the same trick updateDistance uses to force a rebuild after a zoom change. The next LateUpdate that subtracts a positive in-game delta drops the timer below zero and calls generateMarkers. If game time is paused, the rebuild presumably waits just as it would after a zoom change. The setter returns early when the value does not change, so pressing "hide" twice neither rewrites PlayerPrefs nor forces a rebuild.

Take a worked example. The player stands among three trees, one enemy and the local Player, with the switch on. Today, and still with the switch on, five markers are bound: three Tree, one Enemy, one Player. After the toggle is pressed, the next rebuild sees the three Tree markers' entities still in range, but their type is hidden, so all three are freed. The trees stay in the list, the second loop skips them, and updateMarkers deactivates the three Tree GameObjects. The Enemy and Player markers keep their entities. The pool still holds five MarkerDefinitions, because pool entries are never destroyed.

Toggled back on, the next rebuild finds the three trees unbound. For each one the search loop finds a free marker with MarkerType Tree, calls SetActive(true) and binds it, so no prefab is instantiated again. A second example: an ore vein that first comes into range while the switch is off never gets a MarkerDefinition at all. If it is still in range when the switch is turned on, the usual path builds one for it from the MarkerOreVein prefab.

The hidden-type check lives in a small private helper, isHiddenMarkerType. It returns false at once when resource markers are shown and otherwise matches OreVein, Tree and Plant. Both loops ask the same question, so a single helper keeps them from drifting apart. Dungeon, Passage and Teleporter also come from MinimapIcon, but they are navigation aids, not gathering spots, so I leave them out of the group on purpose. Friend, NPC, Enemy and Player are unaffected.

Nothing existing changes shape. DistancePlus, DistanceMinus, HeightDiff and MarkerParent keep their names and behaviour, so the HUD setup code that adds the component and wires the zoom buttons compiles and works as before. It can bind a third button to the toggle if it wants. Code that only looks up the component's transform is not affected. With the default of true, marker output is identical to today until a player flips the setting.

A test should pin down several things. Turning the switch off and advancing a frame with a positive delta leaves no active Tree, Plant or OreVein markers while other types stay active. Turning it on again reuses the pooled markers without growing m_MarkerDefinitions. The PlayerPrefs key reads 0 after hiding and 1 after showing. Calling the setter with the current value leaves the marker timer alone. A fresh component with no stored key shows resource markers.

@@ -38,6 +38,7 @@
 
     private Vector3 m_lastPosition;
     private int m_curDistance = 0;
+    private bool m_showResourceMarkers = true;
     private float m_waitRenderTime = 0;
     private float m_waitMarkerTime = 0;
 
@@ -73,6 +74,8 @@
         // updateDistance clamps a saved value that lies outside Distances and zeroes the marker
         // timer, so markers are built on the first frame with a positive delta.
         m_curDistance = PlayerPrefs.GetInt("MinimapZoom", 1);
+        // Any stored value other than 0 counts as shown, so a missing key keeps resource markers on.
+        m_showResourceMarkers = PlayerPrefs.GetInt("MinimapResourceMarkers", 1) != 0;
         updateDistance();
     }
 
@@ -139,13 +142,14 @@
         }
 
         // A marker whose entity is still in range keeps it, and that entity leaves the list so it
-        // gets no second marker; every other marker is freed.
+        // gets no second marker; every other marker is freed, including one whose type is hidden
+        // now. Its entity stays in the list and is skipped below.
         foreach (MarkerDefinition m in m_MarkerDefinitions) {
             if(m.Entity == null)
                 continue;
 
             bool contains = allEntitiesInChunk.Contains(m.Entity);
-            if(contains) {
+            if(contains && !isHiddenMarkerType(m.MarkerType)) {
                 allEntitiesInChunk.Remove(m.Entity);
             } else {
                 m.Entity = null;
@@ -154,7 +158,7 @@
 
         foreach (WorldEntity we in allEntitiesInChunk) {
             EMarkerType markerType = this.getMarkerType(we);
-            if(markerType == EMarkerType._Unknown)
+            if(markerType == EMarkerType._Unknown || isHiddenMarkerType(markerType))
                 continue;
 
             MarkerDefinition md = null;
@@ -277,6 +281,40 @@
         updateDistance();
     }
 
+    /// <summary>
+    /// Whether markers for ore veins, trees and plants are shown. The choice is kept in
+    /// PlayerPrefs like the zoom step.
+    /// </summary>
+    public bool ResourceMarkersVisible {
+        get { return m_showResourceMarkers; }
+    }
+
+    /// <summary>
+    /// Shows or hides the ore vein, tree and plant markers. Other markers are not affected.
+    /// </summary>
+    public void SetResourceMarkersVisible(bool visible) {
+        if(m_showResourceMarkers == visible)
+            return;
+        m_showResourceMarkers = visible;
+        PlayerPrefs.SetInt("MinimapResourceMarkers", visible ? 1 : 0);
+        // Zeroing the marker timer makes the next LateUpdate rebuild the markers, which frees the
+        // hidden ones or binds the shown ones again; updateMarkers then hides the freed markers.
+        m_waitMarkerTime = 0;
+    }
+
+    /// <summary>
+    /// Flips the resource marker setting; takes no argument so a button can call it directly.
+    /// </summary>
+    public void ToggleResourceMarkers() {
+        SetResourceMarkersVisible(!m_showResourceMarkers);
+    }
+
+    private bool isHiddenMarkerType(EMarkerType markerType) {
+        if(m_showResourceMarkers)
+            return false;
+        return markerType == EMarkerType.OreVein || markerType == EMarkerType.Tree || markerType == EMarkerType.Plant;
+    }
+
     private void updateDistance() {
         if(m_curDistance < 0)
             m_curDistance = 0;
